In the schemes popup, none of the free product columns says how wide it should be, although they share a window of fixed width. Product names are the longest text there and the quantities are short numbers, so the room ought to go mostly to the product. Give each of the four columns a sensible width so that together they fit the popup at its present size.

The popup is opened at 650 by 450, and its body tab receives four columns: free product, free qty, eligible and given. Each one goes into `bodyColsList` straight from its helper with only a position and an address passed in, and nothing at that point relates its width to the 650 of the window. How the room is shared out is therefore probably left to whatever the designer falls back on, which cannot know that one column holds a name and the other three hold short figures.

I want the widths decided next to each other, because they only make sense as a sum. Placing a separate number in every column helper would also work, but then nobody reading one helper could tell whether the total still fits the window. So I name the window width once, use it for `cwin.Width`, fix one width for the quantity columns, keep some spare room, and let the free product column take the remainder. Enlarging the window later then widens the product column without anyone redoing the arithmetic.

With the values I choose, the three quantity columns take 120 each, which is 360, and 60 stays free for borders, margins and a scroll bar. That leaves 650 - 360 - 60 = 230 for the free product, and the four columns add up to 590. Today the same four columns reach the list without any of these numbers. If the window were set to 750, the product column would become 330 while the quantities stayed at 120; under the present lines the 650 is a bare literal that no column follows.

The positions must not shift. They come from the list count before each add, so every column has to be created, given its width and added before the next one is created. Creating all four first and adding them afterwards would give every one of them position 0. Keeping the create, size, add sequence preserves 0, 1, 2 and 3, as the comment above the adds describes. The window keeps its title, its buttons and its size. The caller in the schemes transaction fills header values by key, shows the dialog and reads `OKClicked`, and none of that involves a column width.

What still has to be checked is that the designer honours `Width` for these read-only body columns, and that 60 is enough spare room on the real theme; I expect both, but the popup should be opened once with a long product name and enough rows to scroll. A test on `GetSchemesCols` can pin the rest: the body tab has four columns in the same order, positions run from 0 to 3, the widths are 230, 120, 120 and 120, and their sum stays below the window width.

@@ -43,6 +43,23 @@
         CustomGrid mainGridPanel;
         public FusilTransProcess _oth;
 
+        /// <summary>
+        /// Width of the popup; the body column widths below are shared out from it.
+        /// </summary>
+        const int WindowWidth = 650;
+        /// <summary>
+        /// Width of each of the three free-quantity columns.
+        /// </summary>
+        const int FreeQtyWidth = 120;
+        /// <summary>
+        /// Room left unused for the window border, margins and a scroll bar.
+        /// </summary>
+        const int SpareWidth = 60;
+        /// <summary>
+        /// The free product column holds the longest text, so it takes all the remaining room.
+        /// </summary>
+        const int FreeProductWidth = WindowWidth - 3 * FreeQtyWidth - SpareWidth;
+
         public CYRARELSchemesPOSWin(CommonMstData productData, decimal qty)
         {
             _dh = new FusilTransDesigner(this);
@@ -58,7 +75,7 @@
             // size is then set to 650 wide by 450 high.
             cwin = new FICustomWindow(mainGridPanel, "OK", "Close", "Schemes", true);
             cwin.Height = 450;
-            cwin.Width = 650;
+            cwin.Width = WindowWidth;
         }
 
         void Design()
@@ -101,10 +118,19 @@
             // Body positions come from the list count before each add, so they are zero-based
             // (free product 0, free qty 1, eligible 2, given 3), unlike the 1-based header
             // positions.
-            bfd0.bodyColsList.Add(GetFreeProduct(bfd0.bodyColsList.Count(), bfd0.address));
-            bfd0.bodyColsList.Add(GetSchemeFreeQty(bfd0.bodyColsList.Count(), bfd0.address));
-            bfd0.bodyColsList.Add(GetEligibleFreeQty(bfd0.bodyColsList.Count(), bfd0.address));
-            bfd0.bodyColsList.Add(GetGivenFreeQty(bfd0.bodyColsList.Count(), bfd0.address));
+            // Each column is added before the next one is created, so that the count moves on.
+            TransColumnPropertiesData freeProduct = GetFreeProduct(bfd0.bodyColsList.Count(), bfd0.address);
+            freeProduct.Width = FreeProductWidth;
+            bfd0.bodyColsList.Add(freeProduct);
+            TransColumnPropertiesData freeQty = GetSchemeFreeQty(bfd0.bodyColsList.Count(), bfd0.address);
+            freeQty.Width = FreeQtyWidth;
+            bfd0.bodyColsList.Add(freeQty);
+            TransColumnPropertiesData eligibleQty = GetEligibleFreeQty(bfd0.bodyColsList.Count(), bfd0.address);
+            eligibleQty.Width = FreeQtyWidth;
+            bfd0.bodyColsList.Add(eligibleQty);
+            TransColumnPropertiesData givenQty = GetGivenFreeQty(bfd0.bodyColsList.Count(), bfd0.address);
+            givenQty.Width = FreeQtyWidth;
+            bfd0.bodyColsList.Add(givenQty);
             // The header group and the body tab go into separate lists on the returned
             // configuration, which the constructor stores in _configData.
             configData.BfdList.Add(bfd0);
